A concrete pouring in the list can show its project label and location as ready-made text, but not what the site has to provide for it. The equipment type, its precision, the equipment supplier and the operator and flagman quantities are only separate raw values, several of which may be missing. Please give each pouring one equipment line, such as "Pump - 36 m - Supplier A", and one crew line, such as "Operators: 2, Flagmen: 1". Missing values and zero quantities should leave no stray separators. A screen should also be able to tell when either line is empty. Existing texts stay as they are.

The header comment says what this model is for: a pouring as shown in a list, with display strings derived from its fields on every read. It names the project label, the location text, the joined precisions and the picture paths. Equipment and crew are absent from that enumeration. EquipmentType is a plain settable string, and FlagmanQty and OperatorQty are plain nullable integers, so the model carries the facts but offers no text for them.

The consequence falls on whatever displays the pouring. To show what has to be on site, a screen must bind each raw value separately and decide for itself what to do when one is absent. FlagmanQty and OperatorQty are declared as int?, so absence is an expected state and not an accident. Every screen that wants the line would have to repeat the same rules about gaps and separators, and two screens could easily disagree. Since the model already derives its display strings itself, this is the natural home for the rule.

I want two lines, not one. Equipment and crew are different questions, and a screen may well want only one of them or put them in different spots. EquipmentInfo joins EquipmentType, ConcreteEquipmentPrecisionName and ConcretePouringEquipmentSupplierName, in that order, with " - ". CrewInfo joins the operator and flagman quantities with ", ". Each collects only the parts that have something to say and then joins them. Simply concatenating the fields would be shorter, but it would leave a leading or doubled separator as soon as the first or middle value is missing. Collecting first makes the position of the gap irrelevant.

For the crew I prefer a label followed by the number over a phrase such as "2 operators". The phrase needs a singular and a plural for each word, and flagman has an irregular one, which is extra branching for no extra information. The labels do put English words into the model. If the app is translated, they would probably have to move to its resources at some point, and that still has to be checked; the identifiers and the rest of the naming here are English, so I accept it.

Take a pouring with EquipmentType "Pump", precision name "36 m", supplier name "Supplier A", OperatorQty 2 and FlagmanQty 1. Today a reader of the model gets just those five values and has to compose them. With the new properties EquipmentInfo gives "Pump - 36 m - Supplier A" and CrewInfo gives "Operators: 2, Flagmen: 1". Now drop the precision name and set OperatorQty to null: EquipmentInfo becomes "Pump - Supplier A" and CrewInfo becomes "Flagmen: 1", with no dangling separator in either.

A quantity of zero deserves a decision. I treat it like a missing one, because "Flagmen: 0" on a list row is noise when the line is meant to say who has to be there. The comparison OperatorQty > 0 covers both cases at once, since a null nullable compares as false. It also leaves out a negative number, which would make no sense as a crew size. For the strings, null and empty are both skipped. A name made only of blanks would still be included; I see no reason to invent a trimming rule for it.

When nothing is known, both lines are an empty string and never null, so they can be bound directly. A screen still needs to know whether to reserve room for the row, and the model already answers that kind of question with HasDetails. I add HasCrewInfo and HasEquipmentInfo in the same spirit, each defined by the length of its own text. Restating the conditions on the fields would create a second copy of the rule that could drift. Unlike HasDetails, which requires Details to be non-null, these two are safe to read on a freshly constructed model.

Compatibility is simple because everything is additive. The view model filters on the project name, the project number and DateKey, and the server stub orders pourings by DateKey and PouringTime; none of those members change. One side effect is worth knowing: if the model is serialized with its public getters, the four new read-only values probably appear in the output beside the existing computed ones. They have no setters and do not throw, so I expect that to be harmless, but it should be checked against whichever serializer is in use. The header comment also has to mention the new lines, or its enumeration is no longer complete.

Tests should pin the full equipment line, then the line with each of the three values missing in turn, since the first and the middle are where a stray separator would show. For the crew, they should cover both quantities, only one, a zero beside a positive number, and both null. A new model with nothing set should give two empty strings and false for both flags. Finally, one test should change OperatorQty after a first read and read CrewInfo again, because the header promises that the strings follow the fields on every read.

@@ -1,7 +1,7 @@
 /*
  * Concrete pouring as shown in a list. Its display strings are derived from its fields on every
- * read: the project label, the location text, the joined precisions and picture paths built from
- * supplier ids.
+ * read: the project label, the location text, the equipment and crew lines, the joined precisions
+ * and picture paths built from supplier ids.
  */
 using System.Collections.Generic;
 
@@ -27,17 +27,70 @@
 
         public int ConcreteSupplierId { get; set; }
         public string ConcreteSupplierPicture => "https://storage.example/concrete-supplier/" + ConcreteSupplierId + ".jpg";
+        /// <summary>
+        /// Lists the operators and flagmen needed, e.g. 2 and 1 give "Operators: 2, Flagmen: 1".
+        /// A quantity that is null or not above zero is left out; with neither, the result is an
+        /// empty string.
+        /// </summary>
+        public string CrewInfo
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (OperatorQty > 0)
+                {
+                    parts.Add("Operators: " + OperatorQty);
+                }
+                if (FlagmanQty > 0)
+                {
+                    parts.Add("Flagmen: " + FlagmanQty);
+                }
+                return string.Join(", ", parts);
+            }
+        }
         public int DateKey { get; set; }
         public List<ConcretePouringDetailModel> Details { get; set; }
+        /// <summary>
+        /// Joins equipment type, precision and supplier name with " - ", leaving out empty ones, e.g.
+        /// "Pump - 36 m - Supplier A"; with none of them, the result is an empty string.
+        /// </summary>
+        public string EquipmentInfo
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(EquipmentType))
+                {
+                    parts.Add(EquipmentType);
+                }
+                if (!string.IsNullOrEmpty(ConcreteEquipmentPrecisionName))
+                {
+                    parts.Add(ConcreteEquipmentPrecisionName);
+                }
+                if (!string.IsNullOrEmpty(ConcretePouringEquipmentSupplierName))
+                {
+                    parts.Add(ConcretePouringEquipmentSupplierName);
+                }
+                return string.Join(" - ", parts);
+            }
+        }
         public int? EquipmentSupplier { get; set; }
         public string EquipmentType { get; set; }
         public int? FlagmanQty { get; set; }
         public bool HasConcretePouringEquipmentSupplierPicture { get; set; }
         public bool HasConcreteSupplierPicture { get; set; }
         /// <summary>
+        /// False when CrewInfo is empty, so that a screen can hide the line.
+        /// </summary>
+        public bool HasCrewInfo => CrewInfo.Length > 0;
+        /// <summary>
         /// Details must be non-null before this property is read.
         /// </summary>
         public bool HasDetails => Details.Count > 0;
+        /// <summary>
+        /// False when EquipmentInfo is empty, so that a screen can hide the line.
+        /// </summary>
+        public bool HasEquipmentInfo => EquipmentInfo.Length > 0;
         public int Id { get; set; }
         public string LevelName { get; set; }
         public int? OperatorQty { get; set; }
